Callers can cap a document's DocVersion when reading a file, but they have no way to require a minimum. The reader already enforces a lower bound, yet the static helpers never set it, so the only way to reject an old document is to build the reader by hand. Reads that report progress cannot be bounded at all.

File reads, with or without progress reporting, should accept a lower bound, an upper bound or both. Contradictory bounds should fail before any file is opened. Existing calls must behave exactly as they do now.

The class adds a version gate on top of XmlDocReader. When the document object identifier PI is parsed, ParseDocumentObjectIdentifierPI compares m_Reader.DocVersion against the public MinVersion and MaxVersion fields. It throws GEException with XmlDocVersionLessThanMin or XmlDocVersionGreaterThanMax when the version falls outside the inclusive range. The check is skipped when both fields are null.

The static helpers that callers actually use only ever fill in one side. ReadFileWithVersion takes a maxVersion, copies it into MaxVersion when it is not null or empty, and its own comment says MinVersion is never set there. The progress-bar ReadFile creates a plain XmlDocReader, so it has no gate at all. Half of the feature the class implements is out of reach for anyone who wants the usual open, read and close wrapper. The only way to reach it is to construct an XmlDocReaderEx, set MinVersion in an initializer and call Read yourself. Tests in the program do exactly that, and they also have to manage the reader's lifetime themselves.

What I want is a ReadFileWithVersion that takes both bounds. I also want a progress-reporting counterpart, so the same gate applies when reading through an IProgressBar. The existing five-argument ReadFileWithVersion must stay: callers pass (path, handler, object, context, maxVersion), and XmlDocReaderEx2 has its own overloads built on the same shape. I keep that signature and reduce its body to a forward into the new six-argument overload, with null as the minimum. The body I already trust then becomes the six-argument version, and the only difference inside it is a second null-or-empty check that assigns MinVersion. A null or empty minimum behaves exactly like the field never being set, so every existing call keeps its current result and exceptions.

I considered making the existing progress-bar ReadFile build XmlDocReaderEx instead. With both fields null, the override would skip the check and nothing observable would change. But that method's summary deliberately says it uses the base reader and that no bounds apply, and the class summary says only ReadFileWithVersion builds the subclass. I would rather keep that rule and add a ReadFileWithVersion that takes the progress bar plus both bounds. The class summary then reads "the ReadFileWithVersion overloads", and the other helpers still never check versions. The new overload copies the progress-bar body. The only changes are the XmlDocReaderEx construction and the two bound assignments.

Overload resolution needs a check. The six-argument form (string, handler, object, object, string, string) sits next to the five-argument one, so the two never compete. The seven-argument progress form has an IProgressBar in fifth position, so it is distinct too. XmlDocReaderEx2 declares ReadFileWithVersion(…, StringDictionary attributesToIgnore, string maxVersion), also with six parameters. Inside that class, C# keeps only candidates from the most derived type when one of them applies, so its internal call still binds to its own method. A StringDictionary argument would not convert to string anyway. Calls written against XmlDocReaderEx with five arguments, as the tests do with "4.5.0" and "4.3.0", resolve to the unchanged delegating overload.

The new capability adds one failure mode that is worth catching early: a minimum above the maximum. Today such a pair can only be built by hand. Every document with a DocVersion would then be rejected, with one of the two GEExceptions depending on where its version falls. The message would describe the document, not the caller's mistake. I add a small private static CheckVersionBounds that both new overloads call before anything is opened. It throws ArgumentException with paramName "minVersion" when both bounds are present and Version.Parse(minVersion) is greater than Version.Parse(maxVersion).

The helper returns immediately when either bound is null or empty. That matters for compatibility. The five-argument path passes a null minimum, so it never parses maxVersion up front. A malformed maxVersion therefore still fails only later, inside ParseDocumentObjectIdentifierPI, and only for a document that carries a DocVersion, as it does today. Only callers of the new overloads who supply both bounds see parsing happen at entry. For them, a malformed string surfaces as the exception Version.Parse throws, before the file is touched.

I do not use GEException for the inverted range. That type carries resource-keyed document errors, and there is probably no key for this case. Inventing one would mean touching resources outside this class. An argument error is the honest signal here, and System is already imported.

Take an example. A caller wants to refuse documents older than 2.0 and reads a file whose PI carries DocVersion "1.9". Today the static helpers offer no way to express that: ReadFileWithVersion(path, null, obj, null, null) leaves both fields null, the check is skipped, and the document loads. With the new lines, ReadFileWithVersion(path, null, obj, null, "2.0", null) sets MinVersion to "2.0". Version.Parse("1.9") < Version.Parse("2.0") holds, so the XmlDocVersionLessThanMin GEException propagates. The finally block has already closed the reader. A document at exactly "2.0" passes, because the comparison is strict.

A second example: ReadFileWithVersion(path, null, obj, null, "4.6.0", "4.5.0") throws ArgumentException before XmlTextReaderEx.Create runs, so no reader has to be closed. The old five-argument call with "4.3.0" keeps doing what it does now. It forwards with a null minimum, sets only MaxVersion, and rejects a newer document with XmlDocVersionGreaterThanMax.

Some comments become false and must be mended. The "MinVersion is never set here" note in the read body goes. The class summary now mentions both bounds and that a null or empty bound is not applied. The MinVersion field comment gains a line saying where it is filled from. ParseDocumentObjectIdentifierPI and its inclusive-range example stay as they are, since the check itself does not change.

Tests should pin several things. A minimum above a document's version throws the less-than-min GEException through the static helper. A minimum equal to the document's version loads. A null or empty minimum behaves like the existing five-argument call. An inverted pair throws ArgumentException even for a path that does not exist, which shows the check runs before opening. And the progress-bar overload applies the same bounds as the plain one.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Adds optional DocVersion bounds to XmlDocReader, plus static helpers that open, read and
-	/// always close a reader. Only ReadFileWithVersion builds this subclass, so the other helpers
-	/// never check versions.
+	/// always close a reader. Only the ReadFileWithVersion overloads build this subclass, so the
+	/// other helpers never check versions. Those overloads accept a lower bound, an upper bound or
+	/// both; a null or empty bound is not applied.
 	/// </summary>
 	public class XmlDocReaderEx : XmlDocReader
     {
@@ -62,6 +63,18 @@
 
         public static object ReadFileWithVersion(string fileName, XmlReaderEventHandler eventHandler, object readerObject, object parentContext, string maxVersion)
         {
+            // A null minVersion leaves the document version unbounded from below.
+            return ReadFileWithVersion(fileName, eventHandler, readerObject, parentContext, null, maxVersion);
+        }
+
+        /// <summary>
+        /// Reads the file and rejects a document whose DocVersion lies outside minVersion..maxVersion,
+        /// both ends inclusive. A null or empty bound is not applied. When both bounds are given and
+        /// minVersion is greater than maxVersion, an ArgumentException is thrown before the file is opened.
+        /// </summary>
+        public static object ReadFileWithVersion(string fileName, XmlReaderEventHandler eventHandler, object readerObject, object parentContext, string minVersion, string maxVersion)
+        {
+            CheckVersionBounds(minVersion, maxVersion);
             IXmlTextReaderEx xtr = null;
             XmlDocReaderEx x = null;
             Object readerContext = null;    // The context/object that is returned after the Reader reads the xml file.
@@ -78,8 +91,11 @@
                 // This is the subclass, not XmlDocReader, so the version check in
                 // ParseDocumentObjectIdentifierPI runs during Read.
                 x = new XmlDocReaderEx();
-                // Null or empty leaves MaxVersion null, meaning no upper bound. MinVersion is
-                // never set here.
+                // Null or empty leaves the matching member null, meaning no bound on that side.
+                if (!string.IsNullOrEmpty(minVersion))
+                {
+                    x.MinVersion = minVersion;
+                }
                 if (!string.IsNullOrEmpty(maxVersion))
                 {
                     x.MaxVersion = maxVersion;
@@ -112,6 +128,39 @@
             if(eventHandler != null)
               xtr.ReaderEvent += eventHandler;
             x = new XmlDocReader();
+            readerContext = x.Read(xtr, readerObject);
+          }
+          finally
+          {
+            if(xtr != null)
+              xtr.Close();
+          }
+          return readerContext;
+        }
+
+        /// <summary>
+        /// Same as the six-argument ReadFileWithVersion, but progress goes through progressBar.
+        /// A null or empty bound is not applied.
+        /// </summary>
+        public static object ReadFileWithVersion(string fileName, XmlReaderEventHandler eventHandler, object readerObject, object parentContext, IProgressBar progressBar, string minVersion, string maxVersion)
+        {
+          CheckVersionBounds(minVersion, maxVersion);
+          IXmlTextReaderEx xtr = null;
+          XmlDocReaderEx x = null;
+          Object readerContext = null;    // The context/object that is returned after the Reader reads the xml file.
+          try
+          {
+            xtr = XmlTextReaderEx.Create(fileName, progressBar);
+            xtr.ParentContext = parentContext;  /* This must be set before we are subscribing to the OnReadEvent
+                                     * in case the ReadEvents examine the ParentContext.
+                                     */
+            if(eventHandler != null)
+              xtr.ReaderEvent += eventHandler;
+            x = new XmlDocReaderEx();
+            if (!string.IsNullOrEmpty(minVersion))
+              x.MinVersion = minVersion;
+            if (!string.IsNullOrEmpty(maxVersion))
+              x.MaxVersion = maxVersion;
             readerContext = x.Read(xtr, readerObject);
           }
           finally
@@ -167,6 +216,20 @@
 
         #region Private/Protected Methods
         /// <summary>
+        /// Rejects a bound pair that no document could satisfy. Nothing is parsed unless both
+        /// bounds are given, so a single bound is only checked when a document is read.
+        /// </summary>
+        private static void CheckVersionBounds(string minVersion, string maxVersion)
+        {
+            if (string.IsNullOrEmpty(minVersion) || string.IsNullOrEmpty(maxVersion))
+                return;
+            if (Version.Parse(minVersion) > Version.Parse(maxVersion))
+            {
+                throw new ArgumentException("minVersion must not be greater than maxVersion.", "minVersion");
+            }
+        }
+
+        /// <summary>
         /// Runs when the document object identifier PI is parsed. It rejects a document whose
         /// DocVersion lies outside MinVersion..MaxVersion, with both ends inclusive.
         /// </summary>
@@ -196,6 +259,7 @@
 
         #region Data Members
         // minimum version for the "DocVersion" attribute of the "XmlDocVersion" processing instruction in the xml document.
+        // Set from the minVersion argument of ReadFileWithVersion; null means no lower bound.
         public string MinVersion;
         // maximum version for the "DocVersion" attribute of the "XmlDocVersion" processing instruction in the xml document.
         public string MaxVersion;
